A driver that keeps the user information or the method stage it got from a run context is really keeping the whole run context. The run's custom data then cannot be released until the driver lets go, and a stage kept for later silently changes its names when the run moves on. What is handed out should stand alone: user information that does not hold the run, and a stage that stays as it was when it was read. The context itself should stop posing as either. User name, permissions and current stage names must read as they do today.

RunContextImpl plays three roles at once. It is the run context, and because it also implements IUserInfo and IMethodStageInfo, the UserInfo and CurrentMethodStage properties both simply return this. That saves two small objects, but whoever receives a user description or a stage actually receives the entire run.

The first consequence is lifetime. The class has a finalizer that disposes CustomData when it implements IDisposable, and a finalizer only gets its turn once nothing reachable refers to the object. A driver that stores runContext.UserInfo in a field, perhaps to put the user name in a later message, therefore keeps the context reachable and holds up that disposal. Nothing in the type IUserInfo warns it of this. The preflight code also looks at CustomData as an IDisposable, so the finalizer is probably a fallback on that path, but a fallback that a stored user name can block is a poor one.

The second consequence is that a stage is not a value. UpdateMethodStages writes m_InternalMethodStage and m_DisplayMethodStage on the context, and the object returned by CurrentMethodStage reads those same fields. Anyone comparing the stage kept from before with the stage now is comparing an object with itself. The two names are also written one after the other, so a reader on another thread can catch one old name and one new name.

Take UpdateMethodStages("Run", "Running"), after which a driver keeps CurrentMethodStage, and then UpdateMethodStages("PostRun", "After run"). With the present lines the kept object answers "PostRun" and "After run", although it was taken during the first stage. If the driver reads InternalStageName before the second call and DisplayStageName after it, it gets "Run" with "After run", a pair that never existed. With the new lines the kept object goes on answering "Run" and "Running", and reading CurrentMethodStage again gives "PostRun" and "After run".

My answer is to give each role its own small immutable object. RunUserInfo holds the user name and the access mask, and RunMethodStage holds the two stage names. Both are private nested classes, and a nested class in C# carries no hidden reference to the enclosing instance, so storing one keeps a few values alive and nothing more. The declared return types remain IUserInfo and IMethodStageInfo, so code that goes through the properties needs no change.

I considered leaving the context as the implementer and making only the finalizer cleverer. That cannot work, because the finalizer never starts while the context is reachable. Giving the small objects a weak reference back to the context would fix the lifetime, but then permissions would need an answer for the case where the run is gone, and a stage would still change under its holder. Copying the values is simpler, and it is right for both.

The user side is built once in the constructor, since neither the name nor the rights change afterwards. The XML parsing stays where it is and keeps its broad catch; it now fills a local that goes into RunUserInfo together with accessControl. The text "<RunContext><UserID>abc</UserID></RunContext>" gives the name abc before and after, and null or malformed text gives "Unknown" before and after. UserInfo keeps returning one and the same object for a given context.

The permission properties move over with their meaning intact. Each one compares the masked value with the flag itself, so a flag made of several bits counts only when all of them are set. I put that comparison into one private method that takes the flag, because twelve copies of it would be pure noise in the new class. With a mask of MayAcquire | MayControlBatch, those two rights read true through UserInfo both today and afterwards, since the same expression is evaluated on the same mask.

For the stage, UpdateMethodStages now builds a new RunMethodStage and stores it with a single reference assignment. A reader that takes CurrentMethodStage once and asks it for both names always gets a matching pair. Before the first update the field holds an object whose names are both null, so CurrentMethodStage is never null and the names are null until then, as they are now. The thread code that calls UpdateMethodStages passes its latest internal and display names in the same order and needs no adjustment.

I keep DisplayStageName and InternalStageName as public properties on the context itself, reading from the current stage object. Other code in the assembly may use them directly, and forwarding costs nothing. Two separate reads there can still straddle an update, so anyone who needs a consistent pair should go through CurrentMethodStage, and the comment on that property says so.

There is one oddity to carry along: DisplayStageName asserts that m_accessControl is not negative. The assertion has nothing to do with stages, and today it also runs when the name is read through the interface. The stage object knows nothing about access rights, so I leave the assertion in the context's own property and repeat it in CurrentMethodStage, which every interface reader has to pass. In a debug build it then fires when the stage is fetched rather than when the display name is read, and so also for a reader who only wants the internal name. Release builds do not contain it at all. Moving it to the constructor would be tidier, but it would fire for runs that never touch a stage.

Dropping IUserInfo and IMethodStageInfo from the class is deliberate. While the context can still be cast to them, the coupling can creep back in. The price is that code casting a run context straight to one of these interfaces, or casting the user information back to a run context, stops working. The callers I know of work with the context through its own members, but a search for such casts is still worth making. A driver that fetched CurrentMethodStage once and relied on it following the run also has to fetch it again, which is exactly the behaviour being asked for.

Disposal can come earlier in one situation. If a driver keeps UserInfo and separately keeps the CustomData object, the user information happens to hold the finalizer back today, and afterwards it does not. That driver is already exposed whenever it keeps only the custom data, so I do not regard this as something to preserve. A comment in the finalizer records that the handed-out objects no longer count as references to the context.

A test should pin down the stage first: keep a stage, update, and check that the kept one is unchanged while a fresh read shows the new names, and that both names are null before any update. For the user it should check the parsed name, "Unknown" for malformed text, and a mask with some rights set and others clear. The lifetime can be tested by keeping only UserInfo, dropping the context in a separate non-inlined method, forcing a collection, waiting for finalizers, and checking that a disposable CustomData was disposed.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one run. The constructor stores the flags, access rights, instrument ID and
  * method type, reads the user name from an XML string, and creates one Precondition for each
- * device the DDK holds. The same object is handed out as IUserInfo and IMethodStageInfo, so
- * permission checks and stage names read its fields directly. Program time, custom data, blob data
- * and stage names are filled in later, through setters and UpdateMethodStages.
+ * device the DDK holds. The user and the current method stage are handed out as small immutable
+ * objects of their own. They hold copied values and no reference to the run context, so keeping
+ * one of them does not keep the run alive. Program time, custom data, blob data and stage names
+ * are filled in later, through setters and UpdateMethodStages.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,7 @@
   /// A storage container that contains all information regarding
   /// the current run status.
   /// </summary>
-  internal class RunContextImpl : IRunContext, IUserInfo, IMethodStageInfo, IRunContextInternal
+  internal class RunContextImpl : IRunContext, IRunContextInternal
   {
     /// <summary>
     /// Context number given at construction; it can only be read back, through PfContext.
@@ -35,12 +36,18 @@
     /// class reads it.
     /// </summary>
     private int m_useCount = 0;
-    private string m_UserID;
+    /// <summary>
+    /// Built once in the constructor from the user name and the access rights.
+    /// </summary>
+    private readonly RunUserInfo m_userInfo;
     private RunContext_InstrumentID m_instrumentID;
     private InstrumentMethodTypeID m_instrumentMethodType;
     private AccessControl m_accessControl;
-    private string m_InternalMethodStage;
-    private string m_DisplayMethodStage;
+    /// <summary>
+    /// Never null. It is replaced as a whole by UpdateMethodStages and never modified, so a stage
+    /// that was handed out earlier keeps its names.
+    /// </summary>
+    private RunMethodStage m_methodStage = new RunMethodStage(null, null);
 
     /// <summary>
     /// Filled once in the constructor with one entry per device, so a device added to the DDK
@@ -64,17 +71,19 @@
       // Any failure leaves the user name as "Unknown": null or badly formed text makes LoadXml
       // throw, and a document without /RunContext/UserID gives a null elem whose InnerText access
       // throws. For example, "<RunContext><UserID>abc</UserID></RunContext>" yields abc.
+      string userName;
       try
       {
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(text);
         XmlNode elem = doc.SelectSingleNode("/RunContext/UserID");
-        m_UserID = elem.InnerText;
+        userName = elem.InnerText;
       }
       catch
       {
-        m_UserID = "Unknown";
-      }
+        userName = "Unknown";
+      }
+      m_userInfo = new RunUserInfo(userName, accessControl);
 
       // Each entry is cast to Device. Dictionary.Add throws on a repeated device and nothing
       // catches it here, so every device must appear only once in m_ddk.Devices.
@@ -146,90 +155,26 @@
     }
 
     /// <summary>
-    /// Both UserInfo and CurrentMethodStage return this same object, viewed through another
-    /// interface.
+    /// Returns the same object on every call. It holds the user name and the access rights given
+    /// at construction, and may be kept after the run without holding this context.
     /// </summary>
     public IUserInfo UserInfo
     {
-      get { return (this); }
-    }
-
+      get { return m_userInfo; }
+    }
+
+    /// <summary>
+    /// Returns the stage set by the last UpdateMethodStages call. The returned object does not
+    /// follow later updates; read this property again to get the new stage. Its two names always
+    /// belong together.
+    /// </summary>
     public IMethodStageInfo CurrentMethodStage
     {
-      get { return (this); }
-    }
-
-    /// <summary>
-    /// The permission members are explicit interface implementations, reachable only through
-    /// IUserInfo (for example via UserInfo). Each one is true only when all bits of its flag are
-    /// set in m_accessControl.
-    /// </summary>
-    bool IUserInfo.MayAcquire
-    {
-      get { return (m_accessControl & AccessControl.MayAcquire) == AccessControl.MayAcquire; }
-    }
-
-    bool IUserInfo.MayApproveQualification
-    {
-      get { return (m_accessControl & AccessControl.MayApproveQualification) == AccessControl.MayApproveQualification; }
-    }
-
-    bool IUserInfo.MayChangePerformanceLimit
-    {
-      get { return (m_accessControl & AccessControl.MayChangePerformanceLimit) == AccessControl.MayChangePerformanceLimit; }
-    }
-
-    bool IUserInfo.MayChangeQualificationInterval
-    {
-      get { return (m_accessControl & AccessControl.MayChangeQualificationInterval) == AccessControl.MayChangeQualificationInterval; }
-    }
-
-    bool IUserInfo.MayControlBatch
-    {
-      get { return (m_accessControl & AccessControl.MayControlBatch) == AccessControl.MayControlBatch; }
-    }
-
-    bool IUserInfo.MayControlForeignBatch
-    {
-      get { return (m_accessControl & AccessControl.MayControlForeignBatch) == AccessControl.MayControlForeignBatch; }
-    }
-
-    bool IUserInfo.MayExecuteManualInject
-    {
-      get { return (m_accessControl & AccessControl.MayExecuteManualInject) == AccessControl.MayExecuteManualInject; }
-    }
-
-    bool IUserInfo.MayOverrideQualification
-    {
-      get { return (m_accessControl & AccessControl.MayOverrideQualification) == AccessControl.MayOverrideQualification; }
-    }
-
-    bool IUserInfo.MayExecuteOnDemandAutoTune
-    {
-      get { return (m_accessControl & AccessControl.MayExecuteOnDemandAutoTune) == AccessControl.MayExecuteOnDemandAutoTune; }
-    }
-
-    bool IUserInfo.MayExecuteOnDemandManualTune
-    {
-      get { return (m_accessControl & AccessControl.MayExecuteOnDemandManualTune) == AccessControl.MayExecuteOnDemandManualTune; }
-    }
-
-    bool IUserInfo.MayExecuteAutoTuneWithinSequence
-    {
-      get { return (m_accessControl & AccessControl.MayExecuteAutoTuneWithinSequence) == AccessControl.MayExecuteAutoTuneWithinSequence; }
-    }
-
-    bool IUserInfo.MayOverrideFailedDiagnostics
-    {
-      get { return (m_accessControl & AccessControl.MayOverrideFailedDiagnostics) == AccessControl.MayOverrideFailedDiagnostics; }
-    }
-
-    /// <summary>
-    /// Returns the user ID parsed in the constructor, or "Unknown" if parsing failed.
-    /// </summary>
-    string IUserInfo.Name
-    {
-      get { return (m_UserID); }
+      get
+      {
+        Debug.Assert((int) m_accessControl >= 0);
+        return m_methodStage;
+      }
     }
 
     public RetentionTime ProgramTime
@@ -260,6 +205,8 @@
     /// </summary>
     ~RunContextImpl()
     {
+      // The objects returned by UserInfo and CurrentMethodStage do not refer to this context, so a
+      // driver that keeps one of them does not delay this call.
       // Runs on the finalizer thread. Only CustomData that implements IDisposable is disposed, and
       // the empty catch swallows any exception thrown while doing so.
       try
@@ -322,22 +269,93 @@
       get 
       {
         Debug.Assert((int) m_accessControl >= 0);
-        return m_DisplayMethodStage;
+        return m_methodStage.DisplayStageName;
       }
     }
 
     public string InternalStageName
     {
-      get { return m_InternalMethodStage; }
-    }
-
-    /// <summary>
-    /// Both stage names stay null until this is called, and they are always replaced together.
+      get { return m_methodStage.InternalStageName; }
+    }
+
+    /// <summary>
+    /// Both stage names stay null until this is called. The single assignment replaces them
+    /// together, and stages handed out before keep their old names.
     /// </summary>
     internal void UpdateMethodStages(string internalStage, string displayStage)
     {
-      m_InternalMethodStage = internalStage;
-      m_DisplayMethodStage = displayStage;
+      m_methodStage = new RunMethodStage(internalStage, displayStage);
+    }
+
+    /// <summary>
+    /// The user of one run: name and access rights, copied when the run context is built.
+    /// It must not refer to the run context, because drivers may keep it longer than the run.
+    /// </summary>
+    private sealed class RunUserInfo : IUserInfo
+    {
+      private readonly string m_name;
+      private readonly AccessControl m_rights;
+
+      internal RunUserInfo(string name, AccessControl rights)
+      {
+        m_name = name;
+        m_rights = rights;
+      }
+
+      /// <summary>
+      /// The user ID found in the run context text, or "Unknown" if it could not be read.
+      /// </summary>
+      public string Name
+      {
+        get { return m_name; }
+      }
+
+      public bool MayAcquire { get { return IsGranted(AccessControl.MayAcquire); } }
+      public bool MayApproveQualification { get { return IsGranted(AccessControl.MayApproveQualification); } }
+      public bool MayChangePerformanceLimit { get { return IsGranted(AccessControl.MayChangePerformanceLimit); } }
+      public bool MayChangeQualificationInterval { get { return IsGranted(AccessControl.MayChangeQualificationInterval); } }
+      public bool MayControlBatch { get { return IsGranted(AccessControl.MayControlBatch); } }
+      public bool MayControlForeignBatch { get { return IsGranted(AccessControl.MayControlForeignBatch); } }
+      public bool MayExecuteManualInject { get { return IsGranted(AccessControl.MayExecuteManualInject); } }
+      public bool MayOverrideQualification { get { return IsGranted(AccessControl.MayOverrideQualification); } }
+      public bool MayExecuteOnDemandAutoTune { get { return IsGranted(AccessControl.MayExecuteOnDemandAutoTune); } }
+      public bool MayExecuteOnDemandManualTune { get { return IsGranted(AccessControl.MayExecuteOnDemandManualTune); } }
+      public bool MayExecuteAutoTuneWithinSequence { get { return IsGranted(AccessControl.MayExecuteAutoTuneWithinSequence); } }
+      public bool MayOverrideFailedDiagnostics { get { return IsGranted(AccessControl.MayOverrideFailedDiagnostics); } }
+
+      /// <summary>
+      /// True only when all bits of the given right are set.
+      /// </summary>
+      private bool IsGranted(AccessControl right)
+      {
+        return (m_rights & right) == right;
+      }
+    }
+
+    /// <summary>
+    /// One method stage with its two names. It never changes after construction, and like
+    /// RunUserInfo it must not refer to the run context.
+    /// </summary>
+    private sealed class RunMethodStage : IMethodStageInfo
+    {
+      private readonly string m_internalName;
+      private readonly string m_displayName;
+
+      internal RunMethodStage(string internalName, string displayName)
+      {
+        m_internalName = internalName;
+        m_displayName = displayName;
+      }
+
+      public string InternalStageName
+      {
+        get { return m_internalName; }
+      }
+
+      public string DisplayStageName
+      {
+        get { return m_displayName; }
+      }
     }
   }
 }
